The countdown in the review dialog is hard to read. When a time limit arrives, the label stays empty until the first second has passed. Long limits are shown only as a raw count of seconds, such as "89秒". The label should show the full limit as soon as the countdown starts. Limits of a minute or more should read as minutes and seconds, so prescribers can judge the remaining review time at a glance.

Today the countdown is split between two places. GetTime reads the fourth '|' field of a 101 reply, builds tspan from it, sets a one-second interval and enables timer1, but it never touches lbTime. The label only gets text inside timer1_Tick, after tspan has already been reduced by one second. The tick writes the whole remaining time as seconds followed by "秒". So for "101|mz|01|30|$" the label is blank for the first second and then shows "29秒". The full limit of 30 is never shown. For "101|mz|01|90|$" the first visible value is "89秒", which is awkward to read against a clock.

I want a single formatting routine that both places call. GetTime writes the starting value right after building tspan, and timer1_Tick uses the same routine in place of its inline concatenation. Below a minute the text stays exactly as it is now, for example "29秒", so short limits look unchanged apart from the first second being filled. From 60 seconds up, the text becomes whole minutes plus two-digit seconds: 90 gives "1分30秒", then "1分29秒", and at 59 it drops back to "59秒". I prefer this to pre-filling only in GetTime with the old expression, because that would leave the long-limit readability problem in place. I also prefer it to a fixed minutes:seconds layout for everything, which would change the look of every short countdown for no gain.

Edge cases come mostly from the 101 path in StartSocketClient. When the reply carries 0 or less, that code hides btnCheck, sets IsClose to "1" and still calls GetTime. The next tick then closes the dialog, because tspan.TotalSeconds is not positive. With the new lines the label briefly shows "0秒" instead of nothing. A negative field would otherwise format as a negative count, so I clamp anything below zero to 0 for display only. tspan itself is untouched, so the closing condition in timer1_Tick behaves exactly as before. The tick logic, the close-as-OK path and the log entry are not changed. Only the text assignment in the else branch changes.

The label sits at x 610 in a 690-wide header. "1分30秒" in the 13pt bold font should still fit, and even three-digit minute counts only grow it slightly. Since GetTime runs wherever its caller runs, the new label write happens on the same thread as the existing timer1.Enabled assignment, so it adds no new threading concern. I also need to update the comments on timer1_Tick and on lbTime, because the label is no longer written only by the tick.

A test should pin down several things. A 101 reply of 30 shows "30秒" before any tick and "29秒" after one. A reply of 90 shows "1分30秒" and then "1分29秒". A value of 60 shows "1分00秒". After 31 ticks a 30-second limit still closes the dialog as OK.

@@ -765,8 +765,24 @@
             string[] str = time.Split('|');
             int time_out = int.Parse(str[3]);
             tspan = new TimeSpan(0, 0, time_out);
+            // Shows the full limit at once instead of leaving the label empty until the first tick.
+            lbTime.Text = FormatTime(tspan);
             timer1.Interval = 1000;
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Below a minute the text reads like "29秒"; from 60 seconds up it reads like "1分05秒".
+        /// A negative span is shown as "0秒" for display only.
+        /// </summary>
+        private static string FormatTime(TimeSpan span)
+        {
+            int seconds = (int)span.TotalSeconds;
+            if (seconds < 60)
+            {
+                return (seconds < 0 ? 0 : seconds).ToString() + "秒";
+            }
+            return (seconds / 60).ToString() + "分" + (seconds % 60).ToString("00") + "秒";
         }
         #endregion
 
@@ -789,8 +805,8 @@
         }
 
         /// <summary>
-        /// With 30 seconds, the first tick shows 29 and the 30th shows 0. The 31st tick closes the
-        /// dialog as OK and logs it.
+        /// With 30 seconds, GetTime shows 30, the first tick shows 29 and the 30th shows 0. The 31st
+        /// tick closes the dialog as OK and logs it. Limits of a minute or more show minutes too.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -805,7 +821,7 @@
             else
             {
                 tspan = tspan.Subtract(new TimeSpan(0, 0, 1));
-                lbTime.Text = ((int)tspan.TotalSeconds).ToString() + "秒";
+                lbTime.Text = FormatTime(tspan);
             }
         }
 
@@ -1021,7 +1037,7 @@
         private System.Windows.Forms.Button btnCheck;
         private System.Windows.Forms.Button btnBack;
         /// <summary>
-        /// Shows the remaining countdown seconds, updated by timer1_Tick.
+        /// Shows the remaining countdown, first set in GetTime and then updated by timer1_Tick.
         /// </summary>
         private System.Windows.Forms.Label lbTime;
         /// <summary>
